The alerts for bank transaction beneficiaries, billed meters, billed vehicles and billed vehicle items do not properly say what happened to the record. The SMS always claims it "has been updated", even when it was created or deleted. The email subject names only the client and record type, and a deletion shows the same UpdatedBy label as an edit. Recipients need to recognise a deletion without opening the application. The SMS, the email subject and the email body should each say whether the record was created, updated or deleted, consistently for all four record types.

The four alert methods already receive the action as a Utils.CrudAction, but very little of it reaches the recipient. The SMS text in each of them is a fixed sentence ending in "has been updated." and the subject stops after the record type. Someone who gets only the text message is told something false whenever a record is created or deleted, and nothing in the message hints at that.

The email is only slightly better. The comment in the beneficiary alert spells out that Create prints CreatedBy while Edit and Delete both print UpdatedBy. A creation can therefore be inferred from the label, but an edit and a deletion carry the same one. The other three bodies probably follow the same pattern, since the methods are built alike. Deletion is the event a recipient most wants to notice, and it is the one the message hides.

Take a billed meter that is deleted, for a client named Demo. At present the subject is "System Notification: DEMO - Billed Meter" and the SMS reads "System Notification: This is to notify you that Demo - Billed Meter has been updated." An edit of the same meter gives exactly the same subject and the same SMS, so the two events look identical in an inbox or on a phone.

With the change, the deletion gives the subject "System Notification: DEMO - Billed Meter (Deleted)", a body that opens with "Action: Deleted", and an SMS ending in "Billed Meter has been deleted." Creating a billed vehicle item gives "System Notification: DEMO - Billed Vehicle Item (Created)" and "Billed Vehicle Item has been created." An edit keeps its SMS word for word, and gains "(Updated)" in the subject and the Action line in the body.

The cause is less a wrong value than the way the wording is repeated. Each method builds its own subject, fetches its own CC address and holds its own copy of the SMS sentence, and in none of those copies does the action take part. I could put a condition into all four subjects and all four SMS sentences, but that makes eight places that have to agree on the words. The next record type would be copied from one of them and could easily drift.

So I put the common end of the alerts into two private helpers, SendRecordAlertMail and SendRecordAlertSMS, and let both take their word from GetAlertActionName. Each alert method then passes its record type, the client name and the action. The record-specific part of the body stays where it is, because the fields really do differ between the records. Only the part that is the same in all four moves.

I keep mail and SMS as two helpers instead of one that does both. In the present code the SMS branch stands outside the email branch, so a record with only a phone number still gets its text message, and a record with only an email address still gets its mail. Keeping the two conditions in the alert methods leaves that independence plain to read, and a single combined helper would need both checks again inside it.

In the subject I append the action in brackets instead of placing it at the front. Everything up to and including the record type stays as it is, so a mailbox rule that matches on the beginning of the subject, or on a phrase in it, goes on matching. A rule that compares the whole subject would stop matching, and that is a visible consequence of what is wanted. Anyone who keeps such a rule should hear about it.

For the body I considered changing the UpdatedBy label to something like DeletedBy for deletions. The value printed there comes from the UpdatedBy field, and a renamed label would suggest a separate field that these lines do not use. An Action line states the event directly and leaves the existing labels alone. I put it ahead of the heading so that it is the first thing in the message and tends to show up in a mail client's preview as well.

An action that is none of Create, Edit or Delete needs a decision. The comment in the beneficiary alert already allows for such a value, which prints neither by-line. For that case GetAlertActionName returns an empty string, the subject and the body stay exactly as they are today, and the SMS falls back to "updated", which is its present wording. I do not want to throw there, because a notification is a side effect and should not begin to fail over a value it tolerates now.

The remaining behaviour of sending should not move. The CC address is still fetched once per email, after the body is built and only when there is an address to mail to. The client name is still upper-cased in the subject and left as it is in the SMS. The other arguments to Utils.SendMail and Utils.SendSMS keep their values and their order. The helpers are awaited, so a failure in either call still surfaces through the alert method as it does now.

The SMS text also keeps its length. "created", "updated" and "deleted" all have seven letters, so no message grows past a segment boundary that it fits within today. I lower-case the shared word inside the SMS helper so that the mail can use the capitalised form, and I use ToLowerInvariant so that the result does not depend on the server culture.

Some comments have to follow. The file header calls the SMS a fixed message naming the client and record type, which is no longer the whole story, and the beneficiary alert says its text carries only those two things. The note about the subject's upper-casing moves to the mail helper, next to the code it describes. By the comment on the by-lines I add that the Action line is what separates an edit from a deletion, since that is the question a reader would have there. All three helpers are private. The class is partial, so it still has to be checked that no other part of it already uses one of these names with the same parameters.

A test should go through each of the four alerts with Create, Edit and Delete and check the subject suffix, the opening Action line and the verb in the SMS. One further case should use an action outside those three and expect today's subject, a body with no Action line and an SMS that says "updated". It is also worth checking a record with only a phone number and one with only an email address, to pin down that the two channels stay independent. Utils is called statically, so capturing the messages probably needs a test mail and SMS setup instead of a simple substitute.

@@ -4,8 +4,9 @@
  * Utils.GetEmailSmsAddress for an email address and an SMS number tied to the record's table and
  * entry. When an address comes back, it assembles an HTML body of labelled fields, HTML-encoding
  * the text values, and mails it to that address with the current user's email as CC. A non-empty
- * SMS number separately gets a short fixed message naming the client and record type, and the
- * billed vehicle alert also lists links to attachment files found on disk.
+ * SMS number separately gets a short message naming the client, the record type and what was done
+ * to the record. The subject and the body of the email state the action as well. The billed
+ * vehicle alert also lists links to attachment files found on disk.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Controllers;
@@ -20,6 +21,67 @@
     {
 
         /// <summary>
+        /// Gives the word that the alerts use for what was done to a record. An action other than
+        /// Create, Edit or Delete gives an empty string, and each caller decides what to do then.
+        /// </summary>
+        private static string GetAlertActionName(Utils.CrudAction action)
+        {
+            if (action == Utils.CrudAction.Create)
+                return "Created";
+            if (action == Utils.CrudAction.Edit)
+                return "Updated";
+            if (action == Utils.CrudAction.Delete)
+                return "Deleted";
+            return "";
+        }
+
+
+        /// <summary>
+        /// Mails a finished alert body, with the current user's email as CC. The action is shown
+        /// in brackets at the end of the subject and on a line of its own above the body.
+        /// </summary>
+        private async static Task SendRecordAlertMail(string EmailID, string emailBody, string ClientName,
+            string RecordType, Utils.CrudAction action)
+        {
+            string ActionName = GetAlertActionName(action);
+            string SendCCToEmail = await CommonBusinessLogic.GetUserEmail();
+            // The subject upper-cases the client name, but the SMS text uses it unchanged.
+            string Subject = "System Notification: " + ClientName.ToUpper() + " - " + RecordType;
+            // The action goes last, so the subject still begins with the client and record type.
+            // An action without a name leaves both the subject and the body as they are.
+            if (ActionName != "")
+            {
+                Subject = Subject + " (" + ActionName + ")";
+                emailBody = "<b>Action: </b>" + ActionName + "<br />" + emailBody;
+            }
+            await Utils.SendMail(EmailID, SendCCToEmail, "", "",
+                emailBody,
+                Subject,
+                true, "");
+        }
+
+
+        /// <summary>
+        /// Sends the short SMS that goes with an alert. It names the client, the record type and
+        /// the action. An action without a name is reported as an update.
+        /// </summary>
+        private async static Task SendRecordAlertSMS(string SMSPhone, string ClientName, string RecordType,
+            Utils.CrudAction action)
+        {
+            string ActionName = GetAlertActionName(action);
+            if (ActionName == "")
+                ActionName = "Updated";
+            await Utils.SendSMS(SMSPhone,
+                "System Notification: This is to notify you that " + ClientName + " - " + RecordType
+                    + " has been " + ActionName.ToLowerInvariant() + ".",
+                "",
+                "YOUR_SMS_APP_ID",
+                "YOUR_SMS_API_KEY",
+                "");
+        }
+
+
+        /// <summary>
         /// Sends the alert for a beneficiary row. The email and SMS branches do not depend on each
         /// other, so the lookup result decides whether the call sends both, one or nothing. Empty
         /// strings are passed in as starting values, and the returned tuple replaces both of them.
@@ -39,6 +101,8 @@
                     + "<b>EntryID: </b>" + System.Web.HttpUtility.HtmlEncode(data.EntryID) + "<br />";
                 // At most one of these three checks can match. Create prints CreatedBy, while Edit
                 // and Delete both print UpdatedBy. Any other action value adds neither line.
+                // An edit and a deletion are told apart by the Action line that
+                // SendRecordAlertMail puts above the body.
                 if (action == Utils.CrudAction.Create)
                     emailBody = emailBody + "<b>CreatedBy: </b>" + System.Web.HttpUtility.HtmlEncode(data.CreatedBy) + "<br />";
                 if (action == Utils.CrudAction.Edit)
@@ -67,24 +131,13 @@
                 if (data.SysRef != null)
                     emailBody = emailBody + "<b>SysRef: </b>" + System.Web.HttpUtility.HtmlEncode(data.SysRef) + "<br />";
 
-                string _SendToEmail = EmailID;
-                // The CC address is fetched only after the body is built, once per email sent. The
-                // subject upper-cases the client name, but the SMS text below uses it unchanged.
-                string SendCCToEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(_SendToEmail, SendCCToEmail, "", "",
-                    emailBody,
-                    "System Notification: " + ClientName.ToUpper() + " - Bank Transaction Beneficiaries",
-                    true, "");
+                // The CC address is fetched in here, after the body is built, once per email sent.
+                await SendRecordAlertMail(EmailID, emailBody, ClientName, "Bank Transaction Beneficiaries", action);
             }
             // This runs whether or not an email was sent. The text carries no field values, only
-            // the client name and the record type.
+            // the client name, the record type and the action.
             if (SMSPhone != "")
-                await Utils.SendSMS(SMSPhone,
-                    "System Notification: This is to notify you that " + ClientName + " - Bank Transaction Beneficiaries has been updated.",
-                    "",
-                    "YOUR_SMS_APP_ID",
-                    "YOUR_SMS_API_KEY",
-                    "");
+                await SendRecordAlertSMS(SMSPhone, ClientName, "Bank Transaction Beneficiaries", action);
         }
 
 
@@ -129,20 +182,10 @@
                 if (data.SysRef != null)
                     emailBody = emailBody + "<b>SysRef: </b>" + System.Web.HttpUtility.HtmlEncode(data.SysRef) + "<br />";
 
-                string _SendToEmail = EmailID;
-                string SendCCToEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(_SendToEmail, SendCCToEmail, "", "",
-                    emailBody,
-                    "System Notification: " + ClientName.ToUpper() + " - Billed Meter",
-                    true, "");
+                await SendRecordAlertMail(EmailID, emailBody, ClientName, "Billed Meter", action);
             }
             if (SMSPhone != "")
-                await Utils.SendSMS(SMSPhone,
-                    "System Notification: This is to notify you that " + ClientName + " - Billed Meter has been updated.",
-                    "",
-                    "YOUR_SMS_APP_ID",
-                    "YOUR_SMS_API_KEY",
-                    "");
+                await SendRecordAlertSMS(SMSPhone, ClientName, "Billed Meter", action);
         }
 
 
@@ -232,20 +275,10 @@
                     docRoot = null;
                 }
 
-                string _SendToEmail = EmailID;
-                string SendCCToEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(_SendToEmail, SendCCToEmail, "", "",
-                    emailBody,
-                    "System Notification: " + ClientName.ToUpper() + " - Billed Vehicle",
-                    true, "");
+                await SendRecordAlertMail(EmailID, emailBody, ClientName, "Billed Vehicle", action);
             }
             if (SMSPhone != "")
-                await Utils.SendSMS(SMSPhone,
-                    "System Notification: This is to notify you that " + ClientName + " - Billed Vehicle has been updated.",
-                    "",
-                    "YOUR_SMS_APP_ID",
-                    "YOUR_SMS_API_KEY",
-                    "");
+                await SendRecordAlertSMS(SMSPhone, ClientName, "Billed Vehicle", action);
         }
 
 
@@ -286,21 +319,10 @@
                 if (data.SysRef != null)
                     emailBody = emailBody + "<b>SysRef: </b>" + System.Web.HttpUtility.HtmlEncode(data.SysRef) + "<br />";
 
-                string _SendToEmail = EmailID;
-                string SendCCToEmail = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(_SendToEmail, SendCCToEmail, "", "",
-                    emailBody,
-                    "System Notification: " + ClientName.ToUpper() + " - Billed Vehicle Item",
-                    true, "");
-            }
-            // The SMS repeats the fixed pattern, with only the record-type wording changed.
+                await SendRecordAlertMail(EmailID, emailBody, ClientName, "Billed Vehicle Item", action);
+            }
             if (SMSPhone != "")
-                await Utils.SendSMS(SMSPhone,
-                    "System Notification: This is to notify you that " + ClientName + " - Billed Vehicle Item has been updated.",
-                    "",
-                    "YOUR_SMS_APP_ID",
-                    "YOUR_SMS_API_KEY",
-                    "");
+                await SendRecordAlertSMS(SMSPhone, ClientName, "Billed Vehicle Item", action);
         }
 
 
